Translating a series header into the EViews attribute grid is run for every series in a sync. Each call converts up to fourteen enum members to their names again, and every such conversion looks the name up and allocates a new string, even though the names never change. The translation should do less work per series while producing exactly the same grid.

ToEViews fills a 16 by 2 object grid. Column 0 holds the attribute name and column 1 holds the value. Every row's name comes from a call such as EViewsTimeSeriesAttribute.TimeSeriesLastUpdate.ToString() or EViewsTimeSeriesCustomAttribute.Scale.ToString(), made right when the row is written. Six rows and the description row are always written, and seven optional rows follow when their field is present. So each call makes between seven and fourteen enum-to-string conversions. Enum.ToString is not a field read. The runtime finds the member's name from the value and hands back a newly allocated string. Because the translator runs once per series, that cost grows with the number of series synced, even though the names are the same every time.

I plan to resolve each name once, into a private static readonly string field next to _settings, and have each row assign that field instead of calling ToString. Static readonly initialisers run once per process, in textual order, and none of them depends on another. The strings they store are exactly what the per-call ToString produces today, so the grid's contents do not change. I considered a lookup table keyed by enum value. That would still cost a dictionary probe per row and would hide which name goes with which row. One named field per attribute keeps each assignment as easy to read as it is now. I am not touching the tag concatenation or the string.Join calls for SourceList and BankList. Their inputs change per series, so there is nothing fixed to hoist.

Callers see nothing new. The grid keeps the same size, the same row order, the same packing of optional rows without gaps, and the same values. The test that calls new AttributeTranslator(new Settings()).ToEViews(header, null, null, new DateTime(2000, 1, 1)) still gets the same rows. Its endDate still lands in the TimeSeriesEndDate row, because that row's value expression stays as it is. The public surface of the class is unchanged, so the container registration still resolves it. The enums probably define each member once, without aliases, so ToString returns the plain member name. Even if one had an alias, the cached string would be whatever ToString returns, the same as now.

Take a header with no short label, sources, unit, scale, long label, explorer label or bank list, and no syncTime. Today that call makes seven ToString calls and allocates seven name strings. Rows 0 to 5 hold the six fixed names, row 6 holds the TimeSeriesDescription name with "GDP.Q.S", and rows 7 to 15 are null. With the cached names, the call makes no ToString calls and allocates no name strings, and the rows hold the same names and values in the same positions. A fully populated header goes from fourteen conversions to none, and the layout is identical.

A test should compare column 0 of a fully populated grid, row by row, against the corresponding enum ToString results. It should also check that the first unused row is still null in both columns. That pins down that caching changes neither the names nor the packing. Calling ToEViews twice with different headers and checking that the names match would also confirm that nothing per-call leaks into the shared fields.

@@ -16,6 +16,23 @@
         /// Supplies RevisionFormat for the sync time suffix in the description row.
         /// </summary>
         private readonly ISettings _settings;
+
+        // Attribute names are resolved from the enums once per process; Enum.ToString looks the
+        // name up and allocates a fresh string on every call, up to fourteen times per series.
+        private static readonly string LastUpdateName = EViewsTimeSeriesAttribute.TimeSeriesLastUpdate.ToString();
+        private static readonly string FrequencyInfoName = EViewsTimeSeriesAttribute.TimeSeriesFrequencyInfo.ToString();
+        private static readonly string StartDateName = EViewsTimeSeriesAttribute.TimeSeriesStartDate.ToString();
+        private static readonly string EndDateName = EViewsTimeSeriesAttribute.TimeSeriesEndDate.ToString();
+        private static readonly string DataCumulationName = EViewsTimeSeriesAttribute.TimeSeriesDataCumulation.ToString();
+        private static readonly string PriceObservationName = EViewsTimeSeriesAttribute.TimeSeriesPriceObservation.ToString();
+        private static readonly string ShortLabelName = EViewsTimeSeriesAttribute.TimeSeriesShortLabel.ToString();
+        private static readonly string SourcesName = EViewsTimeSeriesAttribute.TimeSeriesSources.ToString();
+        private static readonly string UnitName = EViewsTimeSeriesAttribute.TimeSeriesUnit.ToString();
+        private static readonly string ScaleName = EViewsTimeSeriesCustomAttribute.Scale.ToString();
+        private static readonly string LongLabelName = EViewsTimeSeriesAttribute.TimeSeriesLongLabel.ToString();
+        private static readonly string ExplorerLabelName = EViewsTimeSeriesCustomAttribute.ExplorerName.ToString();
+        private static readonly string BanksName = EViewsTimeSeriesCustomAttribute.Banks.ToString();
+        private static readonly string DescriptionName = EViewsTimeSeriesAttribute.TimeSeriesDescription.ToString();
 
         public AttributeTranslator(ISettings settings)
         {
@@ -36,33 +53,33 @@
             // row is the next free row, so optional attributes pack together without gaps.
             int row = 0;
 
-            eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesLastUpdate.ToString();
+            eViewsAttributes[row, 0] = LastUpdateName;
             eViewsAttributes[row, 1] = igiAttributes.LastUpdate;
             row++;
 
-            eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesFrequencyInfo.ToString();
+            eViewsAttributes[row, 0] = FrequencyInfoName;
             eViewsAttributes[row, 1] = FrequencyTranslator.ToEViews(igiAttributes.Frequency);
             row++;
 
-            eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesStartDate.ToString();
+            eViewsAttributes[row, 0] = StartDateName;
             eViewsAttributes[row, 1] = startDate.HasValue ? startDate.Value : igiAttributes.StartDate;
             row++;
 
-            eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesEndDate.ToString();
+            eViewsAttributes[row, 0] = EndDateName;
             eViewsAttributes[row, 1] = endDate.HasValue ? endDate : igiAttributes.EndDate;
             row++;
 
-            eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesDataCumulation.ToString();
+            eViewsAttributes[row, 0] = DataCumulationName;
             eViewsAttributes[row, 1] = ConversionTranslator.ToEViewsHiLo(igiAttributes.Conversion);
             row++;
 
-            eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesPriceObservation.ToString();
+            eViewsAttributes[row, 0] = PriceObservationName;
             eViewsAttributes[row, 1] = DistributionTranslator.ToEViewsLoHi(igiAttributes.Distribution);
             row++;
 
             if (igiAttributes.ShortLabel.IsNotBlank())
             {
-                eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesShortLabel.ToString();
+                eViewsAttributes[row, 0] = ShortLabelName;
                 eViewsAttributes[row, 1] = igiAttributes.ShortLabel;
                 row++;
             }
@@ -71,14 +88,14 @@
             // "B" become "A; B".
             if (igiAttributes.SourceList != null)
             {
-                eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesSources.ToString();
+                eViewsAttributes[row, 0] = SourcesName;
                 eViewsAttributes[row, 1] = string.Join("; ", igiAttributes.SourceList);
                 row++;
             }
 
             if (igiAttributes.Unit.IsNotBlank())
             {
-                eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesUnit.ToString();
+                eViewsAttributes[row, 0] = UnitName;
                 eViewsAttributes[row, 1] = igiAttributes.Unit;
                 row++;
             }
@@ -86,28 +103,28 @@
             // ones.
             if (igiAttributes.Scale.IsNotBlank())
             {
-                eViewsAttributes[row, 0] = EViewsTimeSeriesCustomAttribute.Scale.ToString();
+                eViewsAttributes[row, 0] = ScaleName;
                 eViewsAttributes[row, 1] = igiAttributes.Scale;
                 row++;
             }
 
             if (igiAttributes.LongLabel.IsNotBlank())
             {
-                eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesLongLabel.ToString();
+                eViewsAttributes[row, 0] = LongLabelName;
                 eViewsAttributes[row, 1] = igiAttributes.LongLabel;
                 row++;
             }
 
             if (igiAttributes.ExplorerLabel.IsNotBlank())
             {
-                eViewsAttributes[row, 0] = EViewsTimeSeriesCustomAttribute.ExplorerName.ToString();
+                eViewsAttributes[row, 0] = ExplorerLabelName;
                 eViewsAttributes[row, 1] = igiAttributes.ExplorerLabel;
                 row++;
             }
 
             if (igiAttributes.BankList != null)
             {
-                eViewsAttributes[row, 0] = EViewsTimeSeriesCustomAttribute.Banks.ToString();
+                eViewsAttributes[row, 0] = BanksName;
                 eViewsAttributes[row, 1] = string.Join("; ", igiAttributes.BankList);
                 row++;
             }
@@ -115,7 +132,7 @@
             // The tag always holds mnemonic, version and type but never the bank: mnemonic GDP,
             // version Q and type S give "GDP.Q.S", then "#" and the sync time in RevisionFormat
             // when one is given.
-            eViewsAttributes[row, 0] = EViewsTimeSeriesAttribute.TimeSeriesDescription.ToString();
+            eViewsAttributes[row, 0] = DescriptionName;
             string tag = objectInfo.SeriesId.Mnemonic + "." + objectInfo.SeriesId.Version + "." + objectInfo.SeriesId.SeriesType;
             if (syncTime.HasValue)
                 tag += "#" + syncTime.Value.ToString(_settings.RevisionFormat);
